Tests that run the game's client against the in-process API can only see a connection that works: every request reaches the API and its answer always comes back, at worst as a 404. A real connection also breaks, sometimes before the server hears of a request and sometimes after it has already acted on it. The second case matters for anything that spends or earns. A test should be able to choose, per API call and while it runs, that either break happens, with the client seeing a failed connection. Tests that ask for nothing must behave as they do today.

The handler behind the in-process connection does one thing with every request. It cuts the method name out of the path, hands the HTTP method, that name and the parsed query to `_Api.Call`, and wraps the result in a response. A null result becomes a 404 with an empty body, and anything else becomes a 200 with its text. No branch ends without a response, so unless the API itself throws, the client always believes the connection held.

That leaves out the failures a networked game has to cope with most carefully. A request that never arrives is harmless on the server side, because nothing has changed there. A request that arrives and is carried out, but whose answer is lost, leaves client and server disagreeing about what has happened. For a call that moves credit, that is where a careless retry pays twice. Neither can be staged now, because the only thing a test supplies is the API object, and the API sits behind the point where the break would occur.

The break therefore belongs in the handler, the one place that sees both sides of the exchange. Making the API throw is not a good substitute: that describes a fault in the server rather than in the line, and it cannot cleanly express work that was finished but never acknowledged. I want three outcomes for a request: it goes through, it is lost on the way in, or its answer is lost on the way out. A small enum says exactly that, and says it better than a pair of booleans, which would allow a meaningless fourth combination.

I considered letting a test pick an HTTP status code instead. That covers a server that refuses, which is a different situation from a line that breaks, and it still would not say whether the work was done. The client library may also treat some codes specially; it probably retries a 503 by itself, which would blur what a test is measuring. A lost connection is better shown as what an HTTP handler normally produces for it, a task that fails with `HttpRequestException`.

The choice has to be made per call, and it has to be able to change while a test runs. A fixed setting at connect time would also hit whatever other requests the client sends, and a test usually wants to set things up over a good line first. So `Connect` takes an optional function from the API method name to the outcome. A test can close over a local variable, lose one answer, then let the line recover, and the class needs no state of its own. The function receives the same name the API receives, for example `users.getcredit`.

Take a GET for `users.getcredit` where the API would answer with the text 250. Under the present lines the client gets a 200 with 250, whatever the test would like. Under the new lines it gets the same 200 with 250 when no function is given or when the function returns `Normal`. With `RequestLost`, `_Api.Call` is never reached and the client's send fails with `HttpRequestException`. With `AnswerLost`, `_Api.Call` runs first, so any change it makes to the game data stays, and then the send fails in the same way.

The exception is deliberately the same in both lost cases, including its message. A real client cannot tell from a dropped connection whether the server acted, and a helper that gave it away would invite code or assertions that depend on something unavailable in play. The test knows which case it asked for, and it can look at the data behind the API to confirm the difference.

Existing callers should notice nothing. The heist, slot, town travel and world map tests all call `Connect` with just the API, and an optional last parameter keeps those lines compiling. With no function, the outcome falls back to `Normal`, and the name and query are built as before. The lines that turn a null into a 404 and everything else into a 200 stay as they are, so an unknown method still looks different from a broken line.

Two points need care when using it. The function runs wherever the client library sends its request, which is probably not the test's own thread, so a test that flips a variable should do so between calls and not during one. It is also asked again for every request sent, so a client that retries gets a fresh decision each time. That is useful, since losing only the first answer is the very case that exposes a double payment.

What the game's client does with a failed send still has to be checked: it may hand its callback an empty answer or may never call back at all, and in the latter case waiting through `Answer` is the wrong tool. The tests worth writing first pin the helper itself. One loses a request and finds the data unchanged, one loses an answer and finds the change made, and one names a single method and sees another still answered normally.

@@ -1,8 +1,9 @@
 /*
  * Connects the game's CoreServer to a MidavikApi without any network. Connect builds the server
  * through the mediator, then swaps its generated service for one whose HTTP handler passes each
- * request's method, API path and query to MidavikApi.Call. Answer turns the client's callback
- * style into a blocking call for the tests.
+ * request's method, API path and query to MidavikApi.Call. A test can also have the connection
+ * break on chosen calls, before or after the API has carried them out. Answer turns the client's
+ * callback style into a blocking call for the tests.
  */
 using System;
 using System.Net;
@@ -30,7 +31,24 @@
 	/// </summary>
 	internal static class InProcessServer
 	{
-		public static CoreServer Connect(MidavikApi api)
+		/// <summary>What becomes of one request on its way to the API and back</summary>
+		public enum Delivery
+		{
+			/// <summary>The API gets the request and the client gets the answer</summary>
+			Normal,
+			/// <summary>The connection breaks before the API hears of the request</summary>
+			RequestLost,
+			/// <summary>The API carries the request out, but the connection breaks before the client gets the answer</summary>
+			AnswerLost
+		}
+
+		/// <summary>A server client whose requests the given API answers</summary>
+		/// <param name="api">The API that answers</param>
+		/// <param name="delivery">
+		/// Asked with the API method name (such as users.getcredit) each time a request is sent, possibly on another
+		/// thread, what becomes of it. Without it every request is delivered normally.
+		/// </param>
+		public static CoreServer Connect(MidavikApi api, Func<string, Delivery> delivery = null)
 		{
 			// IO is set only if no earlier test has set it, and DataManager is initialised before
 			// the server reads from it.
@@ -46,7 +64,7 @@
 			// ServerService is replaced after Initialise, so the server's requests go through
 			// ApiFactory's handler instead of the network.
 			typeof(CoreServer).GetProperty(nameof(CoreServer.ServerService)).SetValue(server,
-				new GTSocial(new BaseClientService.Initializer { HttpClientFactory = new ApiFactory(api) }));
+				new GTSocial(new BaseClientService.Initializer { HttpClientFactory = new ApiFactory(api, delivery) }));
 			return server;
 		}
 
@@ -65,21 +83,44 @@
 		private sealed class ApiFactory : HttpClientFactory
 		{
 			private readonly MidavikApi _Api;
-			public ApiFactory(MidavikApi api) { _Api = api; }
-			protected override HttpMessageHandler CreateHandler(CreateHttpClientArgs args) => new ApiHandler(_Api);
+			private readonly Func<string, Delivery> _Delivery;
+			public ApiFactory(MidavikApi api, Func<string, Delivery> delivery)
+			{
+				_Api = api;
+				_Delivery = delivery;
+			}
+			protected override HttpMessageHandler CreateHandler(CreateHttpClientArgs args) => new ApiHandler(_Api, _Delivery);
 		}
 
 		private sealed class ApiHandler : HttpMessageHandler
 		{
 			private readonly MidavikApi _Api;
-			public ApiHandler(MidavikApi api) { _Api = api; }
+			private readonly Func<string, Delivery> _Delivery;
+			public ApiHandler(MidavikApi api, Func<string, Delivery> delivery)
+			{
+				_Api = api;
+				_Delivery = delivery;
+			}
+
+			// The client sees the same failure whether or not the API got the request, as it would
+			// on a real network.
+			private static Task<HttpResponseMessage> ConnectionLost(string name) =>
+				Task.FromException<HttpResponseMessage>(new HttpRequestException("The connection was lost during " + name));
 
 			protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
 			{
 				string path = request.RequestUri.AbsolutePath;
 				// The method name is whatever follows GameServer.ApiPath in the path, such as
-				// users.getcredit, and the query string becomes the call's parameters.
-				var answer = _Api.Call(request.Method.Method, path.Substring(path.IndexOf(GameServer.ApiPath) + GameServer.ApiPath.Length), HttpUtility.ParseQueryString(request.RequestUri.Query));
+				// users.getcredit.
+				string name = path.Substring(path.IndexOf(GameServer.ApiPath) + GameServer.ApiPath.Length);
+				var delivery = _Delivery?.Invoke(name) ?? Delivery.Normal;
+				if (delivery == Delivery.RequestLost)
+					return ConnectionLost(name);
+				// The query string becomes the call's parameters.
+				var answer = _Api.Call(request.Method.Method, name, HttpUtility.ParseQueryString(request.RequestUri.Query));
+				// The API has done its work by now, so whatever the call changed stays changed.
+				if (delivery == Delivery.AnswerLost)
+					return ConnectionLost(name);
 				// A null answer becomes a 404 with an empty body; any other answer is sent as a
 				// 200 with its text.
 				return Task.FromResult(new HttpResponseMessage(answer == null ? HttpStatusCode.NotFound : HttpStatusCode.OK) { Content = new StringContent(answer?.ToString() ?? "") });
